The 2025 ASD load combination text puts the caller's reference code into its name attributes exactly as given. A code containing an ampersand, a less-than sign or a double quote therefore yields markup that no longer parses, or a name cut short. Such codes should produce well-formed text whose names read back as the code that was passed. A code with a character that XML cannot represent at all should be refused at once with an argument error saying which character and where. Ordinary codes, including a null or empty one, must give the same text as today.

The method builds its result by plain string concatenation, and the summary above it says so openly: refcode goes into the name attributes as is, and it must not contain a double quote, ampersand or angle bracket, or the markup stops being well-formed. That is a rule the caller has to know and keep. Nothing in the method checks it, so a code that breaks the rule is accepted silently and the trouble appears later, wherever the fragment is parsed.

The cause is that refcode is treated as markup when it is really text. With "R&D 2025" the present lines write an attribute that opens as name="R&D 2025, and a parser stops at the ampersand because it expects an entity there. With a code holding a double quote, such as 5" RULES, the attribute value ends after the 5 and the remainder lands among the element's attributes, where it makes no sense. In both cases the input is an understandable label, and only the writing of it is wrong.

I want the conversion to happen once, at the start of the method, by assigning the converted value back to refcode. Every later concatenation then picks it up without being touched. The alternative is to wrap refcode at each place it is used, but the method is a long run of near-identical Append calls, and a new entry copied from an old one could easily miss the wrapper. One assignment before the first entry leaves no such gap.

I also consider the framework's ready-made SecurityElement.Escape. It converts apostrophes and greater-than signs as well, which are legal as they stand inside a double-quoted attribute. A code such as "A>B" gives parseable text today, and I see no reason to alter its raw output. It also does not refuse characters that XML has no way to express. A small private helper that covers exactly the three troublesome characters and the forbidden ones fits better.

Switching the method to an XML writer would solve the escaping too, but it means rewriting the whole run of entries, and the exact text would be at risk for every caller. That is far too much movement for a problem confined to one argument. The StringBuilder approach stays.

Some characters cannot be rescued by escaping. XML 1.0 has no representation for control characters below the space other than tab, line feed and carriage return, nor for an unpaired surrogate, nor for U+FFFE and U+FFFF; even a numeric reference to them is an error. For these I throw an ArgumentException that names refcode, the code point and its index. Dropping the character silently is the other choice, but then the combination name would differ from the code the caller believes it passed, and a lookup by name could fail with no clue as to why. A refusal at the point of entry is easier to trace than a parser failure later on.

For "R&D 2025" the new lines turn refcode into "R&amp;D 2025", so the attribute opens as name="R&amp;D 2025 and parses back to the code as given. For 5" RULES the quote becomes &quot; and the value keeps its full length. For "AB" followed by U+0007 the present lines return text that a parser rejects, while the new lines throw with U+0007 and index 2 in the message. "ASCE7" holds none of the special characters, so it is copied character by character and comes out equal to what went in.

Null and empty codes deserve care, because today a null concatenates as an empty string and leaves names that begin with a space. The helper hands both straight back, so that behaviour remains. Trimming that leading space is tempting, but the group text elsewhere in the program builds its references by the same pattern, refcode followed by a space and ASD, so a trimmed name here would stop matching them.

Tab, line feed and carriage return are legal raw, and a parser reads each of them as a space inside an attribute value. I leave them alone. Writing them as numeric references would preserve them exactly, but it would also change what such a code reads back as today, and names written raw elsewhere would then differ. Well-formed surrogate pairs are likewise valid text and are copied as a unit, so a character outside the basic plane is not mistaken for a broken half.

One behaviour does shift for a caller who works around the present rule by escaping the code beforehand. Such a code would now be escaped twice, and its names would read back with the entity text showing. The present summary rules out ampersands in refcode, so this is not a supported use, but the new summary should say plainly that the code is to be passed unescaped. The call I know of passes "ASCE7", which is unaffected. Code elsewhere that writes references from its own refcode does so raw, so if an ampersand ever reaches that path it probably needs the same care; that still has to be checked separately.

The comments have to follow. The header speaks of a single method, which stops being true once the helper exists, and it should mention both the escaping and the refusal. The ArgumentException type needs the System namespace imported. The class is partial, so I give the helper a name that carries the method's own prefix, which makes a clash with a member in another part of the class unlikely.

A test should wrap the returned text in a root element and parse it for codes containing an ampersand, a less-than sign and a double quote, checking that the names begin with the original code. It should pin that the text for "ASCE7" contains that code untouched, that null and an empty string give identical results, and that an apostrophe, a greater-than sign and a valid surrogate pair pass through unchanged. Finally it should assert the ArgumentException for a control character and for a lone surrogate at the end of the string, which is the place where a careless pair check would read past the end.

@@ -1,13 +1,16 @@
 /*
  * Builds the full list of allowable-stress load combinations as one XML text fragment, with the
- * caller's reference code in front of most combination names. The single method appends a fixed
+ * caller's reference code in front of most combination names. The public method appends a fixed
  * run of LOADCOMBINATION elements to a StringBuilder and returns the joined text. It reads no
  * instance state, so the result depends only on refcode. Each combination lists its factored loads
  * as LOADTYPE children, each pairing a load name with a multiplier in const. Each element also
  * carries attributes such as cd_wood, cd_soil, eltypes and leveltype_bm, and on some entries flags
  * such as pE, Em, SE, fs, DE, fd and eCd. The output has no enclosing root element, so it parses
- * as an XML document only after being wrapped in one.
+ * as an XML document only after being wrapped in one. The reference code is escaped before it goes
+ * into the name attributes, and a code with a character that XML cannot represent is refused with
+ * an ArgumentException.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -16,8 +19,12 @@
     public partial class CYDAVANLoadData {
         /// <summary>
         /// Returns 38 LOADCOMBINATION elements in the exact order of the Append calls below.
-        /// refcode is concatenated into the name attributes as is, so it must not contain a double
-        /// quote, ampersand or angle bracket, or the markup stops being well-formed. A null refcode
+        /// refcode is plain text and is escaped here before it goes into the name attributes, so a
+        /// double quote, ampersand or less-than sign in it reads back as itself once the fragment
+        /// is parsed. Pass it unescaped: a code that already holds XML entities is escaped again,
+        /// and its names then read back with the entity text showing. An ArgumentException is
+        /// thrown when refcode holds a character that XML cannot represent, such as most control
+        /// characters or half of a surrogate pair. A null refcode
         /// concatenates as an empty string, leaving names that begin with a space. Some names are
         /// the literal prefix "IBC ASD" and ignore refcode entirely.
         /// </summary>
@@ -25,6 +32,10 @@
             // One builder collects every fragment, and a single ToString at the end produces the
             // result instead of many intermediate strings.
             StringBuilder strdata = new StringBuilder();
+            // Every name below concatenates refcode directly, so it is made safe for an attribute
+            // value once, here, and new entries need no escaping of their own.
+            refcode = LdCombn_2025_ASD_RefcodeAttr(refcode);
+
             // The dead-load-only case includes RR in eltypes and both Roof and Floor in
             // leveltype_bm, while the D + L case that follows drops RR and keeps only Floor. These
             // lists differ from entry to entry, so copy them deliberately when adding or editing a
@@ -334,5 +345,43 @@
             // same refcode return equal text.
             return strdata.ToString();
         }
+
+        /// <summary>
+        /// Returns refcode in the form it takes inside a double-quoted XML attribute value. Only
+        /// the ampersand, the less-than sign and the double quote are replaced; the apostrophe and
+        /// the greater-than sign are legal there and stay as they are. Null and empty come back
+        /// unchanged. Throws an ArgumentException for a character that XML cannot represent.
+        /// </summary>
+        private static string LdCombn_2025_ASD_RefcodeAttr(string refcode) {
+            if (string.IsNullOrEmpty(refcode)) {
+                return refcode;
+            }
+            StringBuilder attr = new StringBuilder(refcode.Length);
+            for (int i = 0; i < refcode.Length; i++) {
+                char c = refcode[i];
+                if (c == '&') {
+                    attr.Append("&amp;");
+                } else if (c == '<') {
+                    attr.Append("&lt;");
+                } else if (c == '"') {
+                    attr.Append("&quot;");
+                } else if (char.IsSurrogatePair(refcode, i)) {
+                    // A complete pair is one valid character, so both halves are copied together.
+                    attr.Append(c);
+                    i++;
+                    attr.Append(refcode[i]);
+                } else {
+                    // Tab, line feed and carriage return are the only control characters below
+                    // the space that XML allows. A surrogate that gets this far has no partner.
+                    bool badControl = c < ' ' && c != '\t' && c != '\n' && c != '\r';
+                    if (badControl || char.IsSurrogate(c) || c == '\uFFFE' || c == '\uFFFF') {
+                        throw new ArgumentException("refcode has character U+" + ((int)c).ToString("X4") +
+                            " at index " + i + ", which an XML attribute cannot hold.", "refcode");
+                    }
+                    attr.Append(c);
+                }
+            }
+            return attr.ToString();
+        }
     }
 }
